Critical hits stand out only by color, so they are easy to miss among other damage numbers, especially for players who distinguish colors poorly. Let players configure extra enlargement for critical numbers, from no change up to double size, effective at runtime. By default, sizes must stay as they are.

The branch that handles a critical hit does one thing: it assigns s_cachedColorCritical to targetColor. The condition already knows that the hit is critical, through HasContext and IsCritical, but that knowledge never reaches the size of the text. The bound entries follow the same pattern, with a color for critical hits and no size of their own. Anyone who finds gold hard to tell from the other colors has no second cue to turn on.

I want a separate multiplier, applied inside the critical branch to whatever font size the text has at that point. Raising the general Scale entry is no substitute, because it is not specific to critical hits and so would not set them apart. Putting the multiplication in the existing branch also keeps color and size tied to the same decision, so a number can never be enlarged as critical yet colored as something else. The critical hit of a wild creature gets both cues too, in line with the priority that the comment there describes.

The value can be read the way Enabled is: through a property that falls back when its entry is unbound and otherwise reads the entry directly. It then needs no SettingChanged subscription, and a runtime change applies to the next critical number. The comment that explains why Enabled is not subscribed has to cover this entry as well. I clamp to 1.0–2.0, so the option can neither shrink a critical number nor more than double it, and the default of 1.0 leaves sizes alone. The plugin passes its Config to Install, so the new entry should appear in the existing FloatingDamage section.

Take a critical text that reaches the branch at size 20. Today it leaves at 20; with the setting at 1.5 it leaves at 30, at the default it stays 20, and a configured 5.0 is held to 2.0 and gives 40. A test should pin down those values, the 1.0 fallback with no entry bound, and that a non-critical text keeps its size whatever the setting says.

@@ -59,6 +59,14 @@
         public static ConfigEntry<string> ConfigColorCompanion;
         public static ConfigEntry<string> ConfigColorWild;
         public static ConfigEntry<string> ConfigColorCritical;
+        public static ConfigEntry<float> ConfigCriticalScale;
+
+        /// <summary>
+        /// Extra size factor for critical hits, applied on top of the general scale. It is clamped
+        /// to 1.0–2.0, so a critical number is never smaller than a normal one, and it is 1.0 (no
+        /// change) until InitializeConfig has bound the entry.
+        /// </summary>
+        public static float CriticalScale => ConfigCriticalScale != null ? Mathf.Clamp(ConfigCriticalScale.Value, 1.0f, 2.0f) : 1.0f;
 
         /// <summary>
         /// Treated as enabled until InitializeConfig has bound the entry.
@@ -122,8 +130,10 @@
             ConfigColorCompanion = config.Bind<string>("FloatingDamage", "ColorCompanion", "#44FF44", "Color hexadecimal para daño infligido por compañeros domesticados propios (Verde).");
             ConfigColorWild = config.Bind<string>("FloatingDamage", "ColorWild", "#FF3333", "Color hexadecimal para daño infligido por criaturas salvajes (Rojo).");
             ConfigColorCritical = config.Bind<string>("FloatingDamage", "ColorCritical", "#FFD700", "Color hexadecimal para golpes críticos verificados (Dorado).");
-
-            // Enabled is not subscribed, because every hook call reads it straight from its entry.
+            ConfigCriticalScale = config.Bind<float>("FloatingDamage", "CriticalScale", 1.0f, "Multiplicador de tamaño adicional para golpes críticos (1.0 = sin cambio, máximo 2.0).");
+
+            // Enabled and CriticalScale are not subscribed, because the hooks read them straight
+            // from their entries.
             ConfigScale.SettingChanged += (object sender, EventArgs args) => UpdateCachedSettings();
             ConfigColorPlayer.SettingChanged += (object sender, EventArgs args) => UpdateCachedSettings();
             ConfigColorCompanion.SettingChanged += (object sender, EventArgs args) => UpdateCachedSettings();
@@ -347,6 +357,9 @@
                 if (s_currentContext.HasContext && s_currentContext.IsCritical)
                 {
                     targetColor = s_cachedColorCritical;
+                    // Size is a second cue besides color, so critical hits can stand out even
+                    // where the colors are hard to tell apart.
+                    tmpText.fontSize *= CriticalScale;
                 }
                 else if (s_currentContext.HasContext && s_currentContext.Attacker != null)
                 {
